When the entity lighting checks go wrong, their output says too little to act on. An exception is reduced to its message and one stack frame, with no type or underlying cause. Nothing says which of the two compared worlds was being filled or sampled, or at what point. A mismatch prints coordinates rounded to whole blocks and unlabelled light values, and the empty-world failure never states the block light it expects. Make each failure report identify what failed, where, and why. What passes or fails, and the returned failure count, must stay as they are.

The catch in Check turns any exception into an ERROR line made of the check name and e.Message, followed by the first stack frame that mentions Belnozo. The exception type is absent and InnerException is never looked at. That hurts most when the useful part sits inside a wrapper: a TypeInitializationException only says that some initializer threw, and the actual reason is one level down.

The second check makes this worse, because it does the same work twice. It fills one world with the shortcut allowed and one with it forced off, then samples both at the same point. Two identical Fill calls and two identical SampleLight calls can throw the same message, and the one thing I want to know, whether the forced-off path is the broken one, is at best recoverable from a line number in the frame. The sampled point is lost altogether.

I start with context at the source. Filling and sampling each go through a small private helper that takes a label, catches whatever is thrown and rethrows an InvalidOperationException with the original as its inner exception. The fill message names the world, and the sampling message names the world and the point. The alternative is to print a line before each step, but that puts noise into every passing run and would mean up to 4000 lines for the sampling loop. Wrapping costs nothing visible unless something actually fails.

Wrapping alone would make Check less helpful, though, since it would show my new message and a frame inside the helper while hiding the real fault. So Check has to walk the InnerException chain, printing type and message for each level, with "caused by" in front of the nested ones. For the frame I keep the deepest one that mentions Belnozo. If an inner exception has no stack trace, or no matching frame, the frame found further out is kept, so a location that is printed today doesn't disappear. GetBaseException would be shorter, but it skips the levels in between and gives nothing to fall back on. An AggregateException holding several failures is followed only through its first one, which is enough to start from.

Take a NullReferenceException thrown while the forced-off world is sampled at x 12.25, feet 63.6, z -40.5. At present the ERROR line ends in "Object reference not set to an instance of an object." and one frame follows. With the new lines it ends in "InvalidOperationException: sampling the forced-off world at <12.25, 63.6, -40.5> failed", the next line reads "caused by NullReferenceException: Object reference not set to an instance of an object.", and the frame is the one nearest the throw.

The mismatch line has a related weakness. It formats the coordinates with F0, so feet at 63.6 is printed as 64, which lies in the block above the one sampled. Anyone probing the printed position may well see no disagreement at all. The light values are printed as bare tuples, leaving the reader to remember which half is sky. I print the unrounded vector and label sky and block for both worlds. The empty-world message has the same kind of gap: a sample of sky 1, block 0.2 fails because of the block light, yet the text only says full daylight was expected. It should state both expected values.

None of this may alter a verdict. The tuple comparison stays exact, the first three mismatches are still the ones printed, and Check still returns 1 for an exception however deep its chain is. The finally that resets DisableSkyLightShortcut still surrounds the second fill, so a wrapped exception passes through it just as a bare one does. The physics self-test adds the value returned by Run to its own failure total, and that number means the same as before.

To verify this, I would temporarily throw from the second fill and from one sample, and confirm that each ERROR names the forced-off world, shows the original type beneath it, and counts as exactly one failure. An exception with no inner one should print a single ERROR line plus its frame, now with the type included. SampleLight probably returns a pair of floats, given how its results are compared, so the sampling helper's return type should fit, but the build has to confirm it.

@@ -33,10 +33,16 @@
         try { passed = test(); }
         catch (Exception e)
         {
-            Console.WriteLine($"  ERROR  {name}: {e.Message}");
-            // Only the first stack frame mentioning Belnozo is printed, which points at the
-            // throwing code without the whole trace.
-            string? frame = e.StackTrace?.Split(Environment.NewLine).FirstOrDefault(f => f.Contains("Belnozo"))?.Trim();
+            // Every cause is printed, but only one stack frame: the first mentioning Belnozo in the
+            // innermost exception that has one, which points at the throwing code without the
+            // whole trace.
+            string? frame = null;
+            for (Exception? cause = e; cause != null; cause = cause.InnerException)
+            {
+                string lead = cause == e ? $"  ERROR  {name}:" : "         caused by";
+                Console.WriteLine($"{lead} {cause.GetType().Name}: {cause.Message}");
+                frame = cause.StackTrace?.Split(Environment.NewLine).FirstOrDefault(f => f.Contains("Belnozo"))?.Trim() ?? frame;
+            }
             if (frame != null) Console.WriteLine($"         {frame}");
             return 1;
         }
@@ -54,7 +60,7 @@
         using var world = new VoxelWorld(null!, 1);
         var (s, b) = world.SampleLight(new Vector3(0.5f, 64, 0.5f));
         bool ok = s == 1f && b == 0f;
-        if (!ok) Console.WriteLine($"    an empty world sampled sky {s}, block {b} - expected full daylight");
+        if (!ok) Console.WriteLine($"    an empty world sampled sky {s}, block {b} - expected full daylight: sky 1, block 0");
         return ok;
     }
 
@@ -69,12 +75,12 @@
         var rng = new Random(20260917);
 
         VoxelWorld.DisableSkyLightShortcut = false;
-        using var off = SkyLightSelfTest.Fill(6, 4, broken, out _);
+        using var off = FillWorld("shortcut", broken);
         // The flag is static, so it is set only around the second Fill and reset in finally even
         // if that Fill throws.
         VoxelWorld.DisableSkyLightShortcut = true;
         VoxelWorld shortcutOff;
-        try { shortcutOff = SkyLightSelfTest.Fill(6, 4, broken, out _); }
+        try { shortcutOff = FillWorld("forced-off", broken); }
         finally { VoxelWorld.DisableSkyLightShortcut = false; }
 
         // Disposal is declared here because shortcutOff is only assigned inside the try above.
@@ -90,8 +96,9 @@
             float z = SkyLightSelfTest.PlainsSite.z + (float)(rng.NextDouble() * 2 - 1) * spread;
             float feet = (float)(rng.NextDouble() * 511);
 
-            var shortcut = off.SampleLight(new Vector3(x, feet, z));
-            var forced = shortcutOff.SampleLight(new Vector3(x, feet, z));
+            var at = new Vector3(x, feet, z);
+            var shortcut = SampleWorld(off, "shortcut", at);
+            var forced = SampleWorld(shortcutOff, "forced-off", at);
             sampled++;
             // Tuple equality compares sky and block exactly, so any float difference counts as a
             // mismatch.
@@ -99,10 +106,30 @@
             {
                 mismatches++;
                 // Only the first three mismatches are printed, but all of them are counted.
-                if (mismatches <= 3) Console.WriteLine($"    ({x:F0},{feet:F0},{z:F0}): shortcut {shortcut} forced-off {forced}");
+                // The point is left unrounded, since rounding can name a neighbouring block.
+                if (mismatches <= 3)
+                    Console.WriteLine($"    {at}: shortcut sky {shortcut.Sky}, block {shortcut.Block} - forced-off sky {forced.Sky}, block {forced.Block}");
             }
         }
         Console.WriteLine($"    {sampled - mismatches}/{sampled} sampled points agree");
         return mismatches == 0;
     }
+
+    /// <summary>
+    /// Fills one of the two compared worlds; a failure names which one.
+    /// </summary>
+    private static VoxelWorld FillWorld(string label, TimeSpan broken)
+    {
+        try { return SkyLightSelfTest.Fill(6, 4, broken, out _); }
+        catch (Exception e) { throw new InvalidOperationException($"filling the {label} world failed", e); }
+    }
+
+    /// <summary>
+    /// Samples one of the two compared worlds; a failure names which one and the point.
+    /// </summary>
+    private static (float Sky, float Block) SampleWorld(VoxelWorld world, string label, Vector3 at)
+    {
+        try { return world.SampleLight(at); }
+        catch (Exception e) { throw new InvalidOperationException($"sampling the {label} world at {at} failed", e); }
+    }
 }
